The stock queries say how much of a goods is free in a warehouse, but only as one total. A bill that needs a quantity must book it against individual stock lines, and nothing here says which batches to take or how much from each. We want to ask for a quantity and get a proposal per stock line: the batch expiring first goes first, lines without an expiry date go last, and expired batches and promised quantities stay out. Any shortfall must be reported. Nothing is to be booked or reserved, and the existing totals must stay as they are.

What the code offers today is totals. get_库存数量 hands the expression 数量-虚拟数量 to Sum, and Sum returns a single decimal for a goods in one warehouse, or in all of them when 仓库ID is 0. QueryShuLiang_ByCond is the same idea with a free condition: it also returns one number. Both answer "is there enough", and neither answers "which lines do I take it from".

That second question matters because a stock line carries its own 有效期 and 入库日期. Once a bill draws on stock, it reduces particular lines, and picking them badly leaves short-dated goods on the shelf. The splitting and merging windows already work from the totals, so a form that wants a split by batch has to work out the order and the arithmetic itself. The rule belongs beside the queries, where every form gets the same one.

I divide the work the way the file is already divided. db_NowLib gets the query that lists the lines still open to bills, in the order they should be used. biz_NowLib gets the rule that walks those lines and takes from each what is needed. The result is a small class holding the stock line and the quantity taken from it, so a caller has the line's id, batch and purchase price at hand without asking again. A bare dictionary from id to quantity would be shorter, but it would force a second lookup and lose the order.

Take a goods with two lines in one warehouse. The first has 数量 5 and 虚拟数量 1 and expires on 1 March 2031; the second has 数量 10 and 虚拟数量 0 and expires on 1 June 2030. Asked before either date, get_库存数量 returns 14 today, and it still returns 14 afterwards. A request for 12 has no answer beyond that 14 at present. With the new method it gives 10 from the second line and 2 from the first, with a shortfall of 0. A request for 20 gives 10 and 4, with a shortfall of 6.

The free quantity must mean the same thing in both places, otherwise the total and the proposal drift apart. So I name the expression 数量-虚拟数量 once as a constant in db_NowLib and use it both in get_库存数量 and in the condition of the new query. The text that reaches Sum is identical, so that method's result does not move. A line whose 虚拟数量 equals or exceeds its 数量 fails the "> 0" test and is never proposed. An overpromised line does still lower the total, so the total can be smaller than what the proposal finds; I accept that, because the proposal goes line by line.

Expiry needs more care than a plain "order by 有效期". Ordering soonest first puts batches that are already past their date at the very front, which is the worst possible proposal. They are therefore left out when their date lies before the day asked about; a batch that expires on that very day still counts. It follows that the proposal can report a shortfall even though get_库存数量 looks sufficient, since the total includes expired lines. That difference is intended, and the comment on the query states the condition.

Lines without an expiry date are the other trap. 有效期 is a plain DateTime, so an unset one is the year 1 in memory, and in the table it is probably either null or some very early date. I read null as DateTime.MinValue and treat any year up to 1900 as "no expiry": such a line is never expired and sorts after all dated ones. This is why the filter and the expiry ordering sit in C# and not in the SQL. The query itself orders by 入库日期 and 库存ID, and OrderBy is stable, so lines with equal expiry keep the oldest receipt first.

For the shortfall I use an out parameter and no exception. Too little stock is an ordinary situation for a bill, and the caller may want to show the partial split. A request of zero or less yields an empty list and a shortfall of 0, because the wanted quantity is floored at 0 before the loop starts. The method only reads: it leaves 虚拟数量 alone, so two users asking at the same moment can receive the same proposal, and whatever books the bill still has to check.

The query concatenates two ints into its text, because GetDataSet is used here with a finished string. The supplier and the price go through ifnull, so a null there becomes 0 and does not break the conversion. The query takes the day as an argument while the splitting method passes DateTime.Today, which lets a test of the ordering pick fixed dates.

Tests should pin the 12 and 20 cases above, with the expiry dates set well into the future. They should also cover a line that expired yesterday being skipped, one that expires today being used, an undated line coming last, a fully promised line being absent, and warehouse 0 reaching across warehouses. One more check should confirm that get_库存数量 returns the same figure before and after a proposal. The test data helper already creates stock lines with a batch, a quantity and a price, so it probably only needs a way to set the dates and 虚拟数量.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Frame.Database;
 
 namespace Parameters
@@ -19,6 +21,13 @@
 
     public class os_NowLib : os<o_NowLib> { }
 
+    /// <summary>The part of a wanted quantity that is to be taken from one stock line.</summary>
+    public class o_NowLib_分配
+    {
+        public o_NowLib 库存;
+        public decimal 数量;
+    }
+
     public partial class biz_NowLib : biz<o_NowLib, os_NowLib>
     {
         /// <summary>The quantity of the stock lines that match the condition (0 when none does).</summary>
@@ -26,11 +35,35 @@
         {
             return Convert.ToDecimal(base_db.dbFunction.ExecuteScalar("select ifnull(sum(数量),0) from t_NowLib where " + cond));
         }
+
+        /// <summary>
+        /// Proposes from which stock lines of the warehouse (0: all) the quantity is taken, the batch that expires first
+        /// going first. 不足数量 is what the lines cannot cover (0 when they cover all). Nothing is booked or reserved.
+        /// </summary>
+        public static List<o_NowLib_分配> 按批次分配(int 商品ID, int 仓库ID, decimal 需要数量, out decimal 不足数量)
+        {
+            List<o_NowLib_分配> parts = new List<o_NowLib_分配>();
+            不足数量 = Math.Max(需要数量, 0m);
+            foreach (o_NowLib line in new db_NowLib().Get_可用批次(商品ID, 仓库ID, DateTime.Today))
+            {
+                if (不足数量 <= 0)
+                {
+                    break;
+                }
+                decimal taken = Math.Min(line.数量 - line.虚拟数量, 不足数量);
+                parts.Add(new o_NowLib_分配 { 库存 = line, 数量 = taken });
+                不足数量 -= taken;
+            }
+            return parts;
+        }
     }
 
     /// <summary>Stock queries.</summary>
     public partial class db_NowLib
     {
+        /// <summary>What bills may still take from a stock line, as SQL.</summary>
+        private const string sql_可用数量 = "数量-虚拟数量";
+
         /// <summary>The quantity of the goods in the warehouse (0: in all warehouses).</summary>
         public decimal get_在库数量(int 商品ID, int 仓库ID)
         {
@@ -40,7 +73,7 @@
         /// <summary>The quantity of the goods in the warehouse (0: all) that may still be used: 数量 less 虚拟数量.</summary>
         public decimal get_库存数量(int 商品ID, int 仓库ID)
         {
-            return Sum("数量-虚拟数量", 商品ID, 仓库ID);
+            return Sum(sql_可用数量, 商品ID, 仓库ID);
         }
 
         /// <summary>The goods' stock quantity over all warehouses.</summary>
@@ -80,6 +113,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// The goods' stock lines in the warehouse (0: all) that have a free quantity and are not expired before 日期:
+        /// the one that expires first comes first, lines without 有效期 come last; among equals the oldest 入库日期 first.
+        /// </summary>
+        public List<o_NowLib> Get_可用批次(int 商品ID, int 仓库ID, DateTime 日期)
+        {
+            DataSet ds = base_db.dbFunction.GetDataSet(
+                "select 库存ID, 仓库ID, ifnull(供应商ID,0) as 供应商ID, 批号, 数量, 虚拟数量, ifnull(进价,0) as 进价, 有效期, 入库日期"
+                + " from t_NowLib where 商品ID=" + 商品ID + (仓库ID == 0 ? "" : " and 仓库ID=" + 仓库ID)
+                + " and " + sql_可用数量 + " > 0 order by 入库日期, 库存ID");
+            List<o_NowLib> lines = new List<o_NowLib>();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                lines.Add(new o_NowLib
+                {
+                    库存ID = Convert.ToInt32(r["库存ID"]), 仓库ID = Convert.ToInt32(r["仓库ID"]),
+                    商品ID = 商品ID, 供应商ID = Convert.ToInt32(r["供应商ID"]), 批号 = Convert.ToString(r["批号"]),
+                    数量 = Convert.ToDecimal(r["数量"]), 虚拟数量 = Convert.ToDecimal(r["虚拟数量"]), 进价 = Convert.ToDecimal(r["进价"]),
+                    有效期 = r["有效期"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r["有效期"]),
+                    入库日期 = r["入库日期"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r["入库日期"])
+                });
+            }
+            // a year up to 1900 stands for "no 有效期"
+            return lines.Where(n => n.有效期.Year <= 1900 || n.有效期.Date >= 日期.Date)
+                .OrderBy(n => n.有效期.Year <= 1900 ? DateTime.MaxValue : n.有效期.Date).ToList();
+        }
+
         internal static decimal Sum(string 数量, int 商品ID, int 仓库ID)
         {
             return Convert.ToDecimal(base_db.dbFunction.ExecuteScalar(
